When the server refuses to create or delete a route stop, the custom route service says nothing and the call finishes as if it had worked. Creating or deleting a route does fail, but without the server's explanation; only the two update calls pass that on. Every create, update and delete that the service sends directly through HttpClient should fail with an HttpRequestException giving the status and the server's text, worded as the updates word it today. Users could then learn why a change was refused. Successful calls must behave as before.

The writes in this service treat a refused request in three different ways. CreateRouteStop and DeleteRouteStop store the response in result and never look at it. CreateRoute and DeleteRoute call EnsureSuccessStatusCode. UpdateCustomRoute and UpdateCustomRouteStop test IsSuccessStatusCode, read the body and put it in the exception message. Only the last pair tells the caller everything the server said.

The silent pair matters most. HttpClient does not throw for a 4xx or 5xx reply; it hands back a response with that status, and someone has to check it. Take DeleteRouteStop with id 5 and a 409 reply whose body is "Stop is in use". Today the awaited task completes normally and the caller carries on as though the stop were gone. With the change the same call throws, and the message reads "Http status code: Conflict message: Stop is in use".

This has a practical side, because the custom route page uses these calls together: it creates and deletes stops and also updates routes and neighbouring stops. If a stop is refused and nobody hears about it, a later update can be sent on a false premise. An exception at the refused call stops that sequence at the point where it went wrong, unless the page catches it on the spot.

The route pair is a milder case. If CreateRoute gets a 400 with the body "Name is required", EnsureSuccessStatusCode throws an HttpRequestException whose message is the framework's generic sentence about the status. The useful words are in the body, and the method discards it. Afterwards the exception has the same type, but its message is "Http status code: BadRequest message: Name is required".

The wording already exists in the update methods, so I reuse it exactly instead of inventing a second format. That keeps the text of a failed update unchanged, including the slightly bare result for an empty body: a 404 with no content gives "Http status code: NotFound message: " with nothing after the last space. I could tidy that ending, but it would alter a text that callers get today for no real gain.

I could copy the if block from the update methods into the other four. That would leave six copies of the same check, and the present state shows how easily such copies drift apart. One private helper, EnsureSuccessWithReason, that takes the response and either returns or throws is smaller and gives each write the same shape: send, check, then decode if there is something to decode. It can be static because it needs only the response.

The exception type needs a decision, since the updates throw a plain Exception and the route pair throws HttpRequestException. I choose HttpRequestException for all. It derives from Exception, so a handler that catches Exception around an update still catches it, and a handler written for HttpRequestException around CreateRoute or DeleteRoute keeps working. Going the other way would break that second kind of handler. The one difference for updates is that a handler for HttpRequestException now sees refused updates as well as connection failures, which is what the name suggests anyway.

Building a fresh HttpRequestException from a message alone would lose something: on newer frameworks the one thrown by EnsureSuccessStatusCode also carries the status code as a property. A constructor that accepts the status exists only on those frameworks, and I do not want to tie this shared library to one without checking its target. So the helper lets EnsureSuccessStatusCode throw and wraps that exception as the InnerException. The outer exception does not carry the property, so anyone reading it on a failed CreateRoute or DeleteRoute would have to look at the inner one; whether any handler does so still has to be checked, though I think it unlikely.

Order inside the helper matters. Some older runtimes dispose the content when EnsureSuccessStatusCode fails, so the body has to be read first and the status check called second. A successful response returns before either step, which leaves its body untouched for ReadFromJsonAsync in the two updates. A successful create or delete still ignores the body, as it does now.

With the check moved out, the try and catch in the update methods have no work left. Their catch only rethrows and never uses ex, so a connection error or a JSON decoding error reaches the caller the same way without it. I take the wrapper away in both methods, since keeping it would hide the fact that all six writes now follow one pattern. The summary on CreateRoute credits EnsureSuccessStatusCode with the failure and must be reworded, the two stop methods deserve a summary of their own, and the header comment should state the common rule.

I leave out the route creation that goes through the helper's Add. Its failure handling belongs to HttpClientHelper, and the service never sees a response there that it could check. The header comment therefore limits the rule to writes sent through the injected HttpClient. The main risk is a caller that leans on the silence today, for example by deleting a stop that is already gone and moving on after a 404. That call will now throw, which is the wanted outcome, but the page's delete handlers should be checked to see that they present the error sensibly.

A test can drive the service with an HttpClient over a stub message handler that returns a chosen status and body. For each of the six writes it should pin down that a 409 with "Stop is in use" throws HttpRequestException with the exact message above and a non-null InnerException. It should also check that a 204 lets the creates and deletes complete, and that a 200 with JSON still gives the decoded object from both updates. One case with an empty body on a 404 fixes the message ending, so that a later cleanup of the wording is a deliberate choice.

@@ -3,6 +3,9 @@
  * under api/CustomRoute, sends one request through either the injected HttpClient or the
  * HttpClientHelper, and returns the decoded body or nothing. The class keeps no state beyond those
  * two injected objects, so its methods can be called in any order.
+ *
+ * Writes sent through the injected HttpClient all report a refusal alike: an HttpRequestException
+ * whose message holds the status name and the text the server replied with.
  */
 using EldeLin.Blazor.Shared.ViewModels.InventoryQuavoto;
 using System;
@@ -24,13 +27,13 @@
         }
 
         /// <summary>
-        /// Posts the route as JSON and discards the reply body; EnsureSuccessStatusCode turns any
-        /// non-2xx reply into an HttpRequestException for the caller.
+        /// Posts the route as JSON and discards the body of a successful reply; any non-2xx reply
+        /// becomes an HttpRequestException that carries the server's explanation.
         /// </summary>
         public async Task CreateRoute(CustomRouteViewModel Route)
         {
             var result = await _httpClient.PostAsJsonAsync("api/CustomRoute/NewRoute", Route);
-            result.EnsureSuccessStatusCode();
+            await EnsureSuccessWithReason(result);
         }
         /// <summary>
         /// Goes through the helper's Add instead of the raw client, and hands back the route object
@@ -48,15 +51,27 @@
         public async Task DeleteRoute(byte id)
         {
             var result = await _httpClient.DeleteAsync($"api/CustomRoute/DeleteRoute/{id}");
-            result.EnsureSuccessStatusCode();
+            await EnsureSuccessWithReason(result);
         }
+
+        /// <summary>
+        /// Posts a single stop as JSON. A refused stop throws, so the caller does not go on as if it
+        /// had been stored.
+        /// </summary>
         public async Task CreateRouteStop(CustomRouteStopViewModel Route)
         {
             var result = await _httpClient.PostAsJsonAsync("api/CustomRoute/NewRouteStop", Route);
+            await EnsureSuccessWithReason(result);
         }
+
+        /// <summary>
+        /// Deletes a single stop by its id; a non-2xx status throws, including the one for a stop the
+        /// server does not find.
+        /// </summary>
         public async Task DeleteRouteStop(short id)
         {
             var result = await _httpClient.DeleteAsync($"api/CustomRoute/DeleteRouteStop/{id}");
+            await EnsureSuccessWithReason(result);
         }
         public async Task<IEnumerable<CustomRouteViewModel>> GetAllCustomRoutes(byte id)
         {
@@ -79,21 +94,10 @@
         /// </summary>
         public async Task<CustomRouteViewModel> UpdateCustomRoute(CustomRouteViewModel customRoute)
         {
-            try
-            {
-                var response = await _httpClient.PutAsJsonAsync($"api/CustomRoute/UpdateCustomRoute/{customRoute.Id}", customRoute);
-                if (!response.IsSuccessStatusCode)
-                {
-                    var content = await response.Content.ReadAsStringAsync();
-                    throw new Exception($"Http status code: {response.StatusCode} message: {content}");
-                }
+            var response = await _httpClient.PutAsJsonAsync($"api/CustomRoute/UpdateCustomRoute/{customRoute.Id}", customRoute);
+            await EnsureSuccessWithReason(response);
 
-                return await response.Content.ReadFromJsonAsync<CustomRouteViewModel>();
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            return await response.Content.ReadFromJsonAsync<CustomRouteViewModel>();
         }
         /// <summary>
         /// Works the same way as UpdateCustomRoute, but for a single stop, using the stop's Id in
@@ -101,20 +105,32 @@
         /// </summary>
         public async Task<CustomRouteStopViewModel> UpdateCustomRouteStop(CustomRouteStopViewModel customRoute)
         {
+            var response = await _httpClient.PutAsJsonAsync($"api/CustomRoute/UpdateCustomRouteStop/{customRoute.Id}", customRoute);
+            await EnsureSuccessWithReason(response);
+
+            return await response.Content.ReadFromJsonAsync<CustomRouteStopViewModel>();
+        }
+
+        /// <summary>
+        /// Lets a 2xx reply pass untouched. For any other status the body is read first, because
+        /// EnsureSuccessStatusCode may dispose it, and the exception thrown names the status and
+        /// quotes the body. The framework's own exception is kept as the InnerException.
+        /// </summary>
+        private static async Task EnsureSuccessWithReason(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            var content = await response.Content.ReadAsStringAsync();
             try
             {
-                var response = await _httpClient.PutAsJsonAsync($"api/CustomRoute/UpdateCustomRouteStop/{customRoute.Id}", customRoute);
-                if (!response.IsSuccessStatusCode)
-                {
-                    var content = await response.Content.ReadAsStringAsync();
-                    throw new Exception($"Http status code: {response.StatusCode} message: {content}");
-                }
-
-                return await response.Content.ReadFromJsonAsync<CustomRouteStopViewModel>();
+                response.EnsureSuccessStatusCode();
             }
-            catch (Exception ex)
+            catch (HttpRequestException ex)
             {
-                throw;
+                throw new HttpRequestException($"Http status code: {response.StatusCode} message: {content}", ex);
             }
         }
 
